When a chip description names the same operation twice, or declares a register under a name already used, the prototype keeps both entries. The chip ends up with a repeated operation, or with two registers of the same name whose settings are split between them. A register redeclared with a different kind of interpretation also keeps both the method name and the delegate.

Each operation should be recorded once per list. Each register name should stand for one register, so later settings refine it. The latest interpretation given to a register should be the only one it carries.

Two helper lists sit under the fluent API that chip descriptions use. `MyDependencyList<T>` holds operation names for a prototype, and its `Add` returns the owner so calls can chain. `RegisterPrototype.MyList<T>` holds registers, and its `Add(string name)` creates a fresh `RegisterPrototype` for every name it is given. Neither list looks at what it already holds. `MyDependencyList.Add` calls `base.Add(dependency)` every time, and the doc comment on `MyList` even states that duplicate names are not checked.

Both lists feed the chip that gets built. The template copies `chip_prototype.operations` into `CreateListOperations` and walks `chip_prototype.registers` one prototype at a time. A repeated operation name therefore probably becomes a second operation entry in the chip, and a repeated register name becomes a second register. Chip descriptions are long chains written by hand, so naming something twice is an easy slip. Going back to a register to add one more setting is also a natural thing to do, and neither case should double the entry.

Take `chip.Operations("Read").Operations("Read")`. Today `operations` ends up as "Read", "Read", with a count of two. What I want is the single entry "Read", still in the position of its first appearance. Registers show the worse case. With `registers.Add("Status").Size(1)` followed later by `registers.Add("Status").UseAsStatusRegister()`, the list today holds two prototypes. The first has size 1 and is not flagged as a status register. The second has size 0 and is flagged. Neither prototype describes the real register. After the fix there is one prototype named "Status" with size 1 and `ItStatusRegister` set.

For operation names I keep the list's existing shape and only skip a name that `Contains` already finds. `List<string>.Contains` uses the default string equality, which is ordinal, and that suits names that are matched against plugin metadata. The first occurrence keeps its place, so the order of distinct operations does not change for any description that was already free of duplicates. `Add` still returns `_owner` in every case. That matters because `ChipPrototype.Operations` and `RegisterPrototype.Operations` cast that return value, and the cast still holds.

`Add` is not the only way into the list. `AddRange` and `Insert` come from `List<string>` and would let duplicates back in. I hide both with `new` versions, in the same way `Add` is already hidden, and both skip names that are present. `AddRange` also skips a name that appears twice within its own input, because each item is checked against the list as it grows. The plain `List` methods still run through a `List<string>` reference. The class already accepts that limit for `Add`, and I cannot override non-virtual members, so I say so in the doc comment instead of pretending the list is sealed against it.

The hidden versions have to keep the exception behaviour callers would get from `List`. A null sequence passed to `AddRange` still raises `ArgumentNullException`, now with the parameter name "dependencies", because I check it before the loop. Without that check the `foreach` would fail with a null reference instead. `Insert` checks its index against `Count` before the duplicate test. A bad index therefore still raises `ArgumentOutOfRangeException`, even when the name is already present and nothing would be inserted.

For registers I considered two options: throwing on a repeated name, or handing back the register that already exists. Throwing would break any description that reopens a register to add a setting, and the fluent style invites exactly that. Returning the existing prototype lets the chained calls that follow refine the one register. This is also how the setters already behave: `Size` simply replaces the earlier value. So `MyList.Add` first searches by name with an ordinal comparison. If it finds a match, it returns that prototype. Otherwise it creates one exactly as it does now.

The search is a small private loop over the list. I don't reuse `List.Find` with a lambda because a `Find(string)` overload beside `Find(Predicate)` would read confusingly. The loop skips null entries, because anything can be put into the list through the plain base `Add(RegisterPrototype)`. Two registers with a null name would now merge. That can happen through such a base call or by passing null to `MyList.Add`, and I accept it.

Merging registers exposes a second source of conflicting state. `Interpretation(string)` sets `nameofinterpreted_method`, while the two delegate overloads set `interpreted_delegate`. The existing comment promises that the later call replaces the earlier one, but that is only true between the two delegate overloads. Suppose a register is first given a method name and later a delegate. It then carries both, and the template probably resolves only one of them, in an order the description cannot see. Once a reopened register can receive a second interpretation, this gap stops being rare.

So every overload now clears the other kind of interpretation. A method name sets `interpreted_delegate` to null. A delegate resets `nameofinterpreted_method` to `string.Empty`, the same value the constructor starts with. The field's type does not change and no new state is added, so whatever already reads these properties sees the same values as before for a register given a single interpretation. For example, `Interpretation("SR_v1")` followed by a `Func<Register,string>` gives today both the name "SR_v1" and the delegate. After the fix it gives an empty name and the delegate, and the reverse order gives the name and a null delegate.

Three comments become false and need rewriting. The comment on `MyDependencyList` must describe the skipping and the hidden `AddRange` and `Insert`. The comment on `MyList` must say that a repeated name returns the earlier prototype instead of promising no check. The comment on the delegate overloads must cover all three overloads. I also put a short comment on the string overload so it states that it drops a delegate.

Some things stay as they are. `ChipPrototype.Operations` still casts the return of `operations.Add`. `InitialInvalidBlock` is a separate field that the template adds to its own list, so this change does not touch it. The ImportMany collections are filled by composition, not by these lists.

A test should pin down several results. Repeated `Operations` calls with the same name leave one entry, and distinct names keep their order. `AddRange` with internal repeats stores each name once. A duplicate `Insert` with a valid index is a no-op. `AddRange(null)` and `Insert` at an index above `Count` still throw the same exceptions as before.

For registers, two `Add` calls with the same name return the same instance, leave `Count` at one, and keep settings from both chains. Names that differ only in case stay separate. Finally, for each order of the string and delegate `Interpretation` calls, only the last kind should remain set.

@@ -11,8 +11,10 @@
     }
 
     /// <summary>
-    /// Add returns the owner so calls can be chained. Add hides List.Add rather than overriding it,
-    /// so through a List&lt;string&gt; reference the plain Add runs.
+    /// Add returns the owner so calls can be chained. Each dependency is recorded once: repeating a
+    /// name keeps the first entry and its position. Names are compared ordinally. Add, AddRange and
+    /// Insert hide the List versions rather than overriding them, so through a List&lt;string&gt;
+    /// reference the plain methods run and duplicates are not filtered there.
     /// </summary>
     public class MyDependencyList<T> : List<string>
     {
@@ -25,8 +27,40 @@
 
         public Prototype Add(string dependency)
         {
-            base.Add(dependency);
+            if (!Contains(dependency))
+            {
+                base.Add(dependency);
+            }
             return _owner;
+        }
+
+        public new void AddRange(IEnumerable<string> dependencies)
+        {
+            if (dependencies == null)
+            {
+                throw new ArgumentNullException("dependencies");
+            }
+
+            foreach (string dependency in dependencies)
+            {
+                if (!Contains(dependency))
+                {
+                    base.Add(dependency);
+                }
+            }
+        }
+
+        public new void Insert(int index, string dependency)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (!Contains(dependency))
+            {
+                base.Insert(index, dependency);
+            }
         }
     }
 
@@ -130,41 +164,69 @@
             return (RegisterPrototype)operations.Add(operation);
         }
 
+        /// <summary>
+        /// Names a plug-in method that interprets the register. A delegate stored by an earlier call
+        /// is dropped so that only one interpretation remains.
+        /// </summary>
         public RegisterPrototype Interpretation(string nameOfmethod)
         {
             nameofinterpreted_method = nameOfmethod;
-            return this;
-        }
-
-        /// <summary>
-        /// This overload and the next store into the same field, so the later call replaces the
-        /// earlier one.
+            interpreted_delegate = null;
+            return this;
+        }
+
+        /// <summary>
+        /// All Interpretation overloads describe the same thing, so the later call replaces the
+        /// earlier one: a delegate clears a method name stored before it, and a method name clears a
+        /// stored delegate. This overload and the next store into the same field.
         /// </summary>
         public RegisterPrototype Interpretation(Func<Register,string> _delegate)
         {            
             interpreted_delegate = _delegate;
+            nameofinterpreted_method = string.Empty;
             return this;
         }
 
         public RegisterPrototype Interpretation(Func< Operation,SRregister, VerifyResult> _delegate)
         {
             interpreted_delegate = _delegate;
-            return this;
-        }
-
-        /// <summary>
-        /// Each name creates a new prototype, and the list is not checked for duplicate names. The
+            nameofinterpreted_method = string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// Each name yields one prototype. Adding a name that is already in the list returns the
+        /// prototype made for it earlier, so the chained calls that follow refine that register
+        /// instead of creating a second one with the same name. Names are compared ordinally. The
         /// nested class may set the private name setter.
         /// </summary>
         public class MyList<T> : List<RegisterPrototype>
         {
             public RegisterPrototype Add(string name)
             {
+                RegisterPrototype existing = FindByName(name);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
                 RegisterPrototype f = new RegisterPrototype();
                 f.name = name;
                 base.Add(f);
                 return f;                
             }
+
+            RegisterPrototype FindByName(string name)
+            {
+                foreach (RegisterPrototype register in this)
+                {
+                    if (register != null && string.Equals(register.name, name, StringComparison.Ordinal))
+                    {
+                        return register;
+                    }
+                }
+                return null;
+            }
         }
     }
 
